On the documents page, several tiles can be selected, but the keyboard offers no way to drop that selection. The page's key handling only deals with scrolling, so Escape does nothing for selected tiles. Pressing Escape while documents are selected should deselect all of them at once. With nothing selected, or with another page in front, the key should behave as it does today.

DispatcherOnAcceleratorKeyActivated does one thing today: it passes every accelerator event to Functions.ScrollByKey along with the viewer and the page. It never looks at selected, so an Escape press has no path to the selection from here. Someone who has marked a handful of documents has to undo that by pointer or through the app bar, while Escape is the key most people try first to back out of a selection.

The handler is the natural place for the check, since the page already receives keys there and needs no second subscription. For the deselecting itself I want to go through Right, the method that toggles a tile, and not reset brushes and visibility a second time. The app bar part of the page already calls Right(selected[0]), so deselecting through it is an established route. Right should then do the same work for each tile as a manual toggle does, including whatever it does to the bar when the selection runs out. The cost is that this per-tile work repeats for every selected tile, which I accept in exchange for having one path.

The loop needs some care. Right changes selected while it runs, so a foreach directly over the list would throw once the list is modified. A while loop on Count would avoid that, but it would never finish if a toggle ever added a tile instead of removing it. Walking a copy made with ToArray visits each tile exactly once and always ends.

The conditions matter as much as the loop. The event comes from the window's dispatcher, so a documents page lying behind another one probably still receives keys; I therefore require RootFrame to have a current page and that page to be this one. Only KeyDown counts, so the release of the key is not treated as a second request, and an event already marked Handled is left alone. When the selection is cleared I set Handled and return, so the same press does not go on to scrolling or to another listener that respects the flag. One thing still has to be checked by hand: if the upload popup is open over a selection, Escape clears the tiles beneath it, which seems harmless but should be looked at.

Take three selected tiles and an Escape KeyDown on the current page. Under the present lines the event goes to ScrollByKey and the handler leaves selected at three entries; under the new ones Right runs three times, selected ends up empty and Handled is true. With no selection, the same press fails the Count test and reaches ScrollByKey exactly as now, and so does a repeated KeyDown from holding the key after the first one has cleared everything. A test should pin down both cases, plus Escape pressed while a different page is current, where the selection must survive.

@@ -333,6 +333,20 @@
 
 		private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
 		{
+			// The event belongs to the whole window, so Escape counts only while this page is the
+			// current one.
+			if (e.VirtualKey == Windows.System.VirtualKey.Escape
+				&& e.EventType == CoreAcceleratorKeyEventType.KeyDown
+				&& !e.Handled
+				&& this.selected.Count > 0
+				&& StaticObjects.RootFrame.HasCurrentPage
+				&& StaticObjects.RootFrame.CurrentPage.Page == this)
+			{
+				this.ClearSelectedTiles();
+				e.Handled = true;
+				return;
+			}
+
 			Functions.ScrollByKey(this.viewer, e, null, this);
 		}
 
@@ -448,6 +462,17 @@
 				await Task.Delay(500);
 				this.RunProload();
 			}
+		}
+
+		/// <summary>
+		/// Deselects every selected tile through Right, so that the tiles and the app bar end up
+		/// the same as after deselecting them one by one.
+		/// </summary>
+		private void ClearSelectedTiles()
+		{
+			// Right removes the tile from selected, so the loop goes over a copy.
+			foreach (var item in this.selected.ToArray())
+				Right(item);
 		}
 
 		private void Right(ItemsViewItem res)
